Native callers that replace text in a buffer get only an HRESULT back. The buffer already computes the span the new text occupies, but the replace function throws it away. A caller that wants to put the caret or a selection after the inserted text has to work out the end position itself. For multi-line text that means counting line breaks and the length of the last line.

The replace function should also be able to report that changed span: start line and position, end line and position. A failed replace should report a well-defined empty span. Existing callers of the plain replace must behave exactly as today.

Today the text replacement works like this. It builds a managed string from the null-terminated pointer only to learn its UTF-16 length. It then calls IVsTextLines.ReplaceLines with the original pointer, that length and a fresh one-element TextSpan array. The HRESULT comes straight back. The comment above it states plainly that the changed span written into the array is not used. The array is created inline as `new TextSpan[1]`, so nothing holds on to it and the information is lost as soon as the call returns.

That information is what a native caller needs right after an edit. A few examples: it wants to move the caret to the end of an inserted snippet, select what was just pasted, or navigate there with the existing NativeNavigate, which besides the text manager and the buffer takes a start line, start position, end line and end position. Without the span, the caller has to re-derive the end point from the text it sent. It would count CR, LF and CR LF pairs and measure the last line, and it would have to agree with the buffer on what counts as a line break. The buffer already does that work, so reporting its answer is the smallest and most reliable route.

I don't want to change the signature of NativeReplaceTextLines. The wrapper calls it with six arguments and passes through an int HRESULT. Adding out parameters there would break that call. So the plain function stays with its exact parameter list. It becomes a thin delegate that passes discards for the four span outputs and returns whatever the new function returns. Its HRESULT, the length calculation and the pointer handed to ReplaceLines are identical to today, so existing callers see no difference.

The new entry point takes the same six inputs plus four out ints: changedStartLine, changedStartPos, changedEndLine and changedEndPos. These mirror the iStartLine, iStartIndex, iEndLine and iEndIndex fields of TextSpan. I considered handing the TextSpan struct itself out to native code. But apart from the Guid of NativeGetLangServiceID, every other function in this module speaks in plain scalars and strings across the boundary, and NativeNavigate already takes the four coordinates as separate ints. Separate ints keep the calling convention uniform and let a caller feed the result straight into NavigateToLineAndColumn's parameters.

The failure case needs a defined answer. NativeGetLine already sets its outputs before the COM call, so that a failed GetLineData leaves null text and an end-of-line type of 0. I follow the same spirit. If ReplaceLines returns a negative HRESULT, all four span outputs are set to 0 and the HRESULT is returned unchanged. I test `hr < 0` exactly as NativeGetLine does. A success code other than S_OK therefore still reports the span the buffer wrote. Zero is a real position, so callers must still check the HRESULT first. That matches how the rest of the module works: every output is only meaningful alongside a non-negative result.

I also thought about reading the span from the array unconditionally, since a zero-initialised TextSpan already yields zeros. But that relies on the interop marshaller leaving the array untouched on failure. Setting the zeros explicitly makes the contract visible in the code rather than depending on marshalling behaviour.

Two examples show the outputs. Take a buffer whose line 2 reads "abcdefgh". Replacing line 2 from position 4 to line 2 position 7 with "xy" sends a length of 2. Today the caller gets only the HRESULT. With the new function it should get changedStartLine 2, changedStartPos 4, changedEndLine 2, changedEndPos 6, since the two characters start where the old ones did. Now insert "a", CR, LF, "b" at line 0 position 0, with an equal start and stop. The length is 4, and the reported span is probably line 0 position 0 through line 1 position 1, the end sitting just after the "b" on the new line. The exact end coordinates are computed by the buffer, not by this code, so those values are what I expect rather than something the module enforces.

For a pure deletion the text is an empty string and the length is 0. The buffer then probably reports a span whose start and end coincide at the replacement start. Nothing special is needed for that; it falls out of reading the array.

The comment on the replacement has to change. It currently says the changed span is not used, and that stops being true for the new function. It now says the span written into the one-element array is reported through the out parameters. The sentence about the string being built only to count characters stays accurate and moves along with the length calculation.

The file's header comment lists what the functions do: how text crosses the boundary, how locks and compound actions pair up, and which queries go through GetUserData. I add one sentence to it. It says a replacement can hand back the span its new text occupies, while the plain replace discards it. That way the pairing is documented where a reader first looks.

No new import is needed. TextSpan and IVsTextLines come from Microsoft.VisualStudio.TextManager.Interop, which is already imported, and the discard syntax `out _` fits with the inline `out object` declarations the file already uses. The TextBufferInterop wrapper will need a matching managed entry point before native code can reach the new function. That lives elsewhere, so here I only make sure the existing call there still compiles and returns the same thing.

A test should pin down several things. First, the plain replace and the new one return the same HRESULT for the same inputs. Second, a single-line replacement reports a start equal to the requested start and an end advanced by the inserted length. Third, a multi-line insertion reports an end on a later line. Fourth, a failing replace, for example on a read-only buffer or with a start line past the last line, returns the failure code with all four outputs at 0.

@@ -5,7 +5,9 @@
  * null-terminated UTF-16 pointers and text out as managed strings. A read lock taken by
  * NativeReadLock is undone by NativeReadUnlock with the same flag, and a compound action opened
  * here is ended by the close or the abort call. The file name, disk-file and encoding queries all
- * go through GetUserData, and NativeIsDiskFile builds on NativeGetFileName.
+ * go through GetUserData, and NativeIsDiskFile builds on NativeGetFileName. A replacement can hand
+ * back the span its new text occupies through NativeReplaceTextLinesEx; the plain NativeReplaceTextLines
+ * discards that span.
  */
 using System;
 using System.IO;
@@ -58,11 +60,34 @@
   }
 
   public static unsafe int NativeReplaceTextLines(IUnknown* buffer, int startLine, int startPos, int stopLine, int stopPos, ushort* text) {
+    // Callers that do not need the changed span get the same replacement with the span discarded.
+    return NativeReplaceTextLinesEx(buffer, startLine, startPos, stopLine, stopPos, text, out _, out _, out _, out _);
+  }
+
+  /// <summary>
+  /// Replaces the span like NativeReplaceTextLines and reports the span the new text occupies, so a
+  /// caller can place the caret or a selection after the inserted text.
+  /// </summary>
+  public static unsafe int NativeReplaceTextLinesEx(IUnknown* buffer, int startLine, int startPos, int stopLine, int stopPos, ushort* text, out int changedStartLine, out int changedStartPos, out int changedEndLine, out int changedEndPos) {
     // The string is built only to count UTF-16 characters up to the terminator; ReplaceLines reads
-    // the text from the original pointer, and the changed span it writes into the one-element
-    // array is not used.
+    // the text from the original pointer and writes the changed span into the one-element array,
+    // which is reported through the out parameters.
     int length = Marshal.PtrToStringUni(new IntPtr(text)).Length;
-    return LinesOf(buffer).ReplaceLines(startLine, startPos, stopLine, stopPos, new IntPtr(text), length, new TextSpan[1]);
+    TextSpan[] changedSpan = new TextSpan[1];
+    int hr = LinesOf(buffer).ReplaceLines(startLine, startPos, stopLine, stopPos, new IntPtr(text), length, changedSpan);
+    if (hr < 0) {
+      // A failed replacement reports an empty span at line 0, position 0 with the failure HRESULT.
+      changedStartLine = 0;
+      changedStartPos = 0;
+      changedEndLine = 0;
+      changedEndPos = 0;
+      return hr;
+    }
+    changedStartLine = changedSpan[0].iStartLine;
+    changedStartPos = changedSpan[0].iStartIndex;
+    changedEndLine = changedSpan[0].iEndLine;
+    changedEndPos = changedSpan[0].iEndIndex;
+    return hr;
   }
 
   public static unsafe int NativeGetLineCount(IUnknown* buffer, out int lineCount) {
